The zoomable image view in the modal fragment handles large pictures and touch badly. It opens a big image at its natural size, so only the middle shows, and because zooming out stops at half size a large photo can never be seen whole. Pinching always zooms about the middle of the view instead of the fingers, stops short of its limits, and dragging is dead once one finger of a pinch lifts. Images should open entirely visible, without enlarging small ones, with that as the smallest zoom, and follow the fingers throughout, also across size changes.

The view draws its picture through one matrix, and two groups of lines decide what ends up on it: SetFrame for layout and OnTouchEvent for gestures. Both have the right skeleton, but the numbers they feed in do not suit an image viewer. I treat them together, because the smallest allowed zoom, the opening zoom and the pinch all depend on the same missing fact: the scale at which this image fits this container.

SetFrame looks as if it once meant to fit the image. It computes a ratio of container to image size into currentScale and overwrites it with 1 on the next line, in both the width and the height case. The image therefore always opens at its natural size, and the isInitializing block shifts it so that its middle is in view. Take an image of 4000 by 3000 in a container of 1000 by 800 placed at the origin: the scale stays 1, the shift is -1500 and -1100, and only a 1000 by 800 piece out of the middle is visible.

Zooming out does not rescue that. minScale is a fixed 0.5, and ZoomTo returns without doing anything when the result would fall below it. At 0.5 the same image still measures 2000 by 1500, twice the container's width. No gesture can bring the whole picture into view, which is a strange limit for something meant to show one image.

So minScale has to follow the image and the container. I take the smaller of the two container-to-image ratios and cap it at 1, so a small icon is not blown up on opening. For the example the ratios are 0.25 and about 0.267, so minScale becomes 0.25 and the picture opens at 1000 by 750, centred with a vertical offset of 25. The cap also means a small image can no longer be shrunk to half its natural size, a deliberate consequence of making the opening view the smallest one. maxScale stays at 2.0, and since minScale never exceeds 1 the two limits cannot cross.

The layout code has a second oddity. When the image is taller than the container, transX is (r - containerWidth) / 2, and as containerWidth is r - l this is simply l / 2; the other branch does the same with t. That translation is posted on every layout pass, so a view that does not sit at the left edge gets nudged each time something triggers layout, even if its size is unchanged. A pass with the same size should leave the user's position alone, so the new SetFrame acts only on a new size or while the image still waits to be fitted.

When the size really changes, I want two outcomes. If the user is still looking at the whole image, it is fitted again to the new container. If they have zoomed in, the point in the middle stays in the middle: the matrix moves by half the change in width and height, and the scale is raised only if it falls below the new minimum. For the same image, going from 1000 by 1600 to 1600 by 1000 raises the minimum from 0.25 to about 0.333, so a scale of 0.3 moves up to that and a scale of 1 is kept. Refitting every time would be simpler, but it would throw away a zoom that the matrix carries over today.

Empty frames and missing sizes need care, because the fit divides by the image size and a zero container would give a zero scale. An empty frame is ignored, which leaves the last real size standing, and fitting does nothing until both container and image have a size. The isInitializing flag stays set in the meantime. At present the first pass clears it whatever its size, so an initial empty layout uses up the one centring the image gets.

Initialize also has to try the fit itself. It runs for a new bitmap or resource and starts a fresh matrix, but a replacement of exactly the same size probably causes no new layout pass, in which case nothing would put that matrix on screen until the first touch. With the container size already known, fitting at once covers it; before the first layout the call returns harmlessly.

On the gesture side, the pinch factor is the change in finger distance divided by the container diagonal, plus one, squared. With that container the diagonal is about 1281, so fingers going from 200 to 250 pixels apart give roughly 1.08, although they have spread by a quarter. The zoom is also always applied about the container's centre. Both make the picture slide away under the fingers. Using the ratio of the distances gives 1.25, and scaling about the point between the fingers keeps that point still: with the fingers centred on x 300 and a horizontal translation of -500, the new translation is -700, and the same image point is still at 300 as long as no edge forces a correction.

ZoomTo's refusal at the limits is the next thing to go. At scale 1.8 a factor of 1.2 would give 2.16, so the call does nothing and the image stops at 1.8; how close one gets to 2.0 depends on how the events happen to be sliced. Clamping the target instead lands exactly on 2.0, and likewise on the minimum. I let ZoomTo call Cutting itself, so that a zoom can never be left unclamped, which matters for MaxZoomTo because it only goes through ZoomTo. Its point argument now means the point that stays in place rather than one pulled towards the centre.

MaxZoomTo needs one further adjustment. It decides whether the image is zoomed in by asking for more than 0.1 above minScale, which was reasonable against 0.5. Against a minimum of 0.05 for a very large picture, a scale of 0.14 is nearly three times the opening size and would still count as zoomed out. A margin of a tenth of minScale behaves the same at any size.

The isScaling flag is what kills dragging. It is set by a two-finger press and cleared only when pointCount is at most one on an up event, while the second finger's lift still counts two pointers. The remaining finger then moves without effect. A Cancel does not clear it either, so the first drag after an interrupted pinch is lost. Patching each case would leave the same fragile state, so I drop the flag. The view remembers the middle of the fingers and their spread, renews both without moving anything whenever a finger lands or lifts, and treats every move alike: shift by the movement of the middle, then scale by the ratio of spreads. The lifted finger is left out of the reading, since the event still contains it. Switching on ActionMasked lets a third or later finger take the same path, where the present cases name only the second one specially.

A single finger has no spread, so its factor is 1 and the move is a plain drag. Two fingers almost on top of each other would give wild ratios, so below a small spread the factor also stays 1. I considered the platform's ScaleGestureDetector, but it would still leave the handover between pinch and drag to this code, and the view already reads the events itself.

The fragment's own interface does not change: QModalActivity gets its fragment from Instance(modalDescriptor) exactly as before. Which view the fragment actually puts on screen is a separate matter that still has to be checked before expecting a visible difference in the modal. A test of the view should pin the opening matrix for the 4000 by 3000 example and for a small image at scale 1, the exact landing on both limits, a repeated layout of equal size leaving a panned matrix alone, the fixed point under a pinch, and a drag that goes on after one finger of two has lifted.

@@ -3,7 +3,8 @@
  * named image as a centred, contain-sized background and hands it to a WebView, whose built-in
  * pinch zoom does the scaling. The image name travels through the fragment's arguments bundle,
  * written by Instance and read back in OnCreateView. A nested ImageView subclass keeps its own
- * zoom and pan state in one Matrix. Layout, touch gestures and zoom calls all post changes onto
+ * zoom and pan state in one Matrix; it opens with the whole image in view and zooms about the
+ * fingers. Layout, touch gestures and zoom calls all post changes onto
  * that matrix, and Cutting then clamps it so the picture stays against the container edges.
  * OnDestroy disposes whichever views exist and clears their fields.
  */
@@ -128,7 +129,17 @@
 		private class ScalablePannableImageView : QImageView, Android.Views.View.IOnTouchListener
 		{
 			private float maxScale = 2.0f;
-			private float minScale = 0.5f;
+
+			/// <summary>
+			/// The scale at which the whole image fits the container, or 1 for an image that is
+			/// smaller than it; worked out again for every new image and container size.
+			/// </summary>
+			private float minScale = 1.0f;
+
+			/// <summary>
+			/// Fingers closer together than this give no usable zoom ratio.
+			/// </summary>
+			private const float MIN_SPREAD = 5.0f;
 
 			/// <summary>
 			/// Every scale and translation is posted onto this matrix; Scale, TranslateX and
@@ -140,15 +151,14 @@
 
 			private int intrinsicWidth;
 			private int intrinsicHeight;
-			private float currentScale;
-			private float previousDistance;
-			private int previousMoveX;
-			private int previousMoveY;
-			/// <summary>
-			/// Set by a two-finger press and cleared only when the last finger lifts; while it is
-			/// set, single-finger moves do not pan.
-			/// </summary>
-			private bool isScaling;
+
+			/// <summary>
+			/// Middle of the fingers on the view and how far they are apart, as ReadFingers last
+			/// found them; the next move is measured against these.
+			/// </summary>
+			private float focusX;
+			private float focusY;
+			private float spread;
 
 			/// <summary>
 			/// Reused buffer for GetValue, so reading the matrix allocates nothing.
@@ -156,8 +166,8 @@
 			private float[] matrixValues = new float[9];
 
 			/// <summary>
-			/// Set by Initialize and cleared by the first SetFrame after it, so the centring
-			/// offsets are applied once per image.
+			/// Set by Initialize and cleared by FitToContainer once the sizes of both image and
+			/// container are known, so a new image always opens whole.
 			/// </summary>
 			private bool isInitializing;
 
@@ -197,6 +207,8 @@
 				{
 					intrinsicWidth = this.Drawable.IntrinsicWidth;
 					intrinsicHeight = this.Drawable.IntrinsicHeight;
+					// A new image of the same size may bring no layout pass, so fit it here.
+					this.FitToContainer();
 					this.SetOnTouchListener(this);
 				}
 			}
@@ -216,62 +228,66 @@
 			}
 
 			/// <summary>
-			/// Runs on each layout pass; it records the container size and posts onto the same
-			/// matrix, which carries over between passes.
+			/// Runs on each layout pass. A pass that keeps the size leaves the matrix alone, and an
+			/// empty frame is ignored, so the last real size stands until the next one.
 			/// </summary>
 			protected override bool SetFrame(int l, int t, int r, int b)
 			{
-				containerWidth = r - l;
-				containerHeight = b - t;
-
 				int width = r - l;
-				currentScale = (float)width / (float)intrinsicWidth;
-				currentScale = 1;
-
-				int transY = 0;
-				int transX = 0;
-
-				if (currentScale * intrinsicHeight > containerHeight)
-				{
-					currentScale = (float)containerHeight / (float)intrinsicHeight;
-					currentScale = 1;
-					currentMatrix.PostScale(currentScale, currentScale);
-					transX = (r - containerWidth) / 2;
-				}
-				else
-				{
-					currentMatrix.PostScale(currentScale, currentScale);
-					transY = (b - containerHeight) / 2;
-				}
-
-				currentMatrix.PostTranslate(transX, transY);
-				this.ImageMatrix = currentMatrix;
-
-				// With a factor of 1 at the container centre, every translation in ZoomTo works
-				// out to zero, so this call only reapplies the matrix (unless the scale is already
-				// below minScale) before Cutting clamps it.
-				this.ZoomTo(currentScale, containerWidth / 2, containerHeight / 2);
+				int height = b - t;
+				bool isNewSize = width != containerWidth || height != containerHeight;
+
+				if (width > 0 && height > 0 && (isNewSize || isInitializing))
+				{
+					bool isWhole = isInitializing || this.Scale <= minScale * 1.01f;
+					float shiftX = (width - containerWidth) / 2f;
+					float shiftY = (height - containerHeight) / 2f;
+					containerWidth = width;
+					containerHeight = height;
+
+					if (isWhole)
+					{
+						this.FitToContainer();
+					}
+					else
+					{
+						// What was in the middle stays there; a factor of 1 only applies the limits.
+						minScale = this.WholeImageScale();
+						currentMatrix.PostTranslate(shiftX, shiftY);
+						this.ZoomTo(1, containerWidth / 2f, containerHeight / 2f);
+					}
+				}
+
+				return base.SetFrame(l, t, r, b);
+			}
+
+			/// <summary>
+			/// Shows the whole image in the middle of the container. Does nothing while either size
+			/// is unknown, and then isInitializing stays set for a later pass.
+			/// </summary>
+			private void FitToContainer()
+			{
+				if (containerWidth <= 0 || containerHeight <= 0 || intrinsicWidth <= 0 || intrinsicHeight <= 0)
+				{
+					return;
+				}
+
+				minScale = this.WholeImageScale();
+				currentMatrix.Reset();
+				currentMatrix.PostScale(minScale, minScale);
 				this.Cutting();
 
-				if (isInitializing)
-				{
-					// Example: an image 2000 wide in a container 1000 wide is shifted by -500,
-					// which brings its middle into view.
-					if (intrinsicWidth >= containerWidth)
-					{
-						currentMatrix.PostTranslate((-(intrinsicWidth - containerWidth) / 2), 0);
-					}
-					if (intrinsicHeight >= containerHeight)
-					{
-						currentMatrix.PostTranslate(0, (-(intrinsicHeight - containerHeight) / 2));
-					}
-
-					this.ImageMatrix = currentMatrix;
-
-					isInitializing = false;
-				}
-
-				return base.SetFrame(l, t, r, b);
+				isInitializing = false;
+			}
+
+			/// <summary>
+			/// Example: an image of 4000 x 3000 in a container of 1000 x 800 gives 0.25.
+			/// </summary>
+			private float WholeImageScale()
+			{
+				float scaleX = (float)containerWidth / (float)intrinsicWidth;
+				float scaleY = (float)containerHeight / (float)intrinsicHeight;
+				return Math.Min(1.0f, Math.Min(scaleX, scaleY));
 			}
 
 			/// <summary>
@@ -310,14 +326,14 @@
 			}
 
 			/// <summary>
-			/// Toggles between the two limits. If the scale is more than 0.1 above minScale, it
-			/// zooms out to minScale (1.0 gives factor 0.5); otherwise it zooms in to maxScale (0.5
-			/// gives factor 4, landing on 2.0).
+			/// Toggles between the two limits. If the scale is more than a tenth above minScale, it
+			/// zooms out to minScale; otherwise it zooms in to maxScale. Example: with minScale 0.5,
+			/// a scale of 1.0 gives factor 0.5, and 0.5 gives factor 4, landing on 2.0.
 			/// </summary>
 			public void MaxZoomTo(int XArg, int YArg)
 			{
 				float scale;
-				if (minScale != this.Scale && (this.Scale - minScale) > 0.1f)
+				if (this.Scale > minScale * 1.1f)
 				{
 					scale = minScale / this.Scale;
 					this.ZoomTo(scale, XArg, YArg);
@@ -331,29 +347,17 @@
 			}
 
 			/// <summary>
-			/// ScaleArg is relative to the current scale. A factor that would take the scale below
-			/// minScale is refused.
-			/// </summary>
-			public void ZoomTo(float ScaleArg, int XArg, int YArg)
-			{
-				if (this.Scale * ScaleArg < minScale)
-				{
-					return;
-				}
-				// Growth past maxScale is refused: scale 1.8 with factor 1.2 would give 2.16, so
-				// the call does nothing.
-				if (ScaleArg >= 1 && (this.Scale * ScaleArg) > maxScale)
-				{
-					return;
-				}
-				currentMatrix.PostScale(ScaleArg, ScaleArg);
-				// PostScale scales about the origin, which moves the container centre outward;
-				// this step moves it back. Example: width 1000 and factor 1.1 give a shift of -50.
-				currentMatrix.PostTranslate(-(containerWidth * ScaleArg - containerWidth) / 2, -(containerHeight * ScaleArg - containerHeight) / 2);
-				// Moves the point (XArg, YArg) toward the centre by its scaled offset from it.
-				currentMatrix.PostTranslate(-(XArg - containerWidth / 2) * ScaleArg, 0);
-				currentMatrix.PostTranslate(0, -(YArg - containerHeight / 2) * ScaleArg);
-				this.ImageMatrix = currentMatrix;
+			/// ScaleArg is relative to the current scale and is cut short at minScale and maxScale.
+			/// The image point under (XArg, YArg) stays there unless Cutting has to move it.
+			/// </summary>
+			public void ZoomTo(float ScaleArg, float XArg, float YArg)
+			{
+				// Example: scale 1.8 with factor 1.2 would give 2.16, so it lands on 2.0.
+				float target = Math.Max(minScale, Math.Min(maxScale, this.Scale * ScaleArg));
+				float factor = target / this.Scale;
+
+				currentMatrix.PostScale(factor, factor, XArg, YArg);
+				this.Cutting();
 			}
 
 			/// <summary>
@@ -407,85 +411,60 @@
 			}
 
 			/// <summary>
-			/// The pinch change is divided by this diagonal, so the zoom speed does not depend on
-			/// the screen size.
-			/// </summary>
-			private float DisplayDiagonal()
-			{
-				return (float)Math.Sqrt(containerWidth * containerWidth + containerHeight * containerHeight);
-			}
+			/// Stores the middle of the fingers and their mean distance from the first one. A finger
+			/// just being lifted is still part of the event, so it is left out.
+			/// </summary>
+			private void ReadFingers(MotionEvent e)
+			{
+				int lifted = e.ActionMasked == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+				int first = lifted == 0 ? 1 : 0;
+				int count = 0;
+				float sumX = 0, sumY = 0, sumDistance = 0;
+
+				for (int i = 0; i < e.PointerCount; i++)
+				{
+					if (i != lifted)
+					{
+						sumX += e.GetX(i);
+						sumY += e.GetY(i);
+						sumDistance += this.Distance(e.GetX(i), e.GetX(first), e.GetY(i), e.GetY(first));
+						count++;
+					}
+				}
+
+				focusX = sumX / count;
+				focusY = sumY / count;
+				spread = sumDistance / count;
+			}
+
 			public override bool OnTouchEvent(MotionEvent e)
 			{
-				float value = 0;
-				int pointCount = e.PointerCount;
-
-				int diffX = 0, diffY = 0;
-
-				switch (e.Action)
+				float previousX = focusX;
+				float previousY = focusY;
+				float previousSpread = spread;
+
+				switch (e.ActionMasked)
 				{
 					case MotionEventActions.Down:
 					case MotionEventActions.PointerDown:
-					case MotionEventActions.Pointer2Down:
-						//Start scaling or moving
-						if (pointCount >= 2)
+					case MotionEventActions.PointerUp:
+						// A finger more or less makes the middle jump although nothing moved, so
+						// only the reference for the next move is renewed.
+						this.ReadFingers(e);
+						break;
+
+					case MotionEventActions.Move:
+						this.ReadFingers(e);
+						currentMatrix.PostTranslate(focusX - previousX, focusY - previousY);
+
+						// Example: fingers going from 200 to 250 apart give a factor of 1.25. One
+						// finger has a spread of 0, which leaves a plain drag.
+						float factor = 1;
+						if (previousSpread > MIN_SPREAD && spread > MIN_SPREAD)
 						{
-							//Scale
-							float distance = this.Distance(e.GetX(0), e.GetX(1), e.GetY(0), e.GetY(1));
-							previousDistance = distance;
-							isScaling = true;
+							factor = spread / previousSpread;
 						}
-						else
-						{
-							if (!isScaling)
-							{
-								//Move
-								previousMoveX = (int)e.GetX();
-								previousMoveY = (int)e.GetY();
-							}
-						}
-						break;
-
-					case MotionEventActions.Move:
-						if (pointCount >= 2 && isScaling)
-						{
-							//Scale
-							float distance = this.Distance(e.GetX(0), e.GetX(1), e.GetY(0), e.GetY(1));
-							// Example: with a diagonal of 1000, fingers spreading by 50 give 0.05,
-							// then 1.05, which squares to a factor of about 1.1025. Closing the
-							// fingers gives a factor below 1.
-							value = (distance - previousDistance) / this.DisplayDiagonal();
-							previousDistance = distance;
-							value++;
-
-							value *= value;
-
-							this.ZoomTo(value, containerWidth / 2, containerHeight / 2);
-							this.Cutting();
-						}
-						else
-						{
-							if (!isScaling)
-							{
-								//Move
-								diffX = previousMoveX - (int)e.GetX();
-								diffY = previousMoveY - (int)e.GetY();
-								previousMoveX = (int)e.GetX();
-								previousMoveY = (int)e.GetY();
-								currentMatrix.PostTranslate(-diffX, -diffY);
-								this.Cutting();
-							}
-						}
-						break;
-
-					case MotionEventActions.Up:
-					case MotionEventActions.PointerUp:
-					case MotionEventActions.Pointer2Up:
-						// PointerCount still includes the finger being lifted, so lifting one of
-						// two fingers leaves isScaling set; only the final lift clears it.
-						if (pointCount <= 1)
-						{
-							isScaling = false;
-						}
+						this.ZoomTo(factor, focusX, focusY);
 						break;
 
 					case MotionEventActions.Cancel:
